Waiting for the SQL issue scan lock has no limit of its own. The lock request asks the server to wait forever and the command never times out. A caller's only way to give up is to cancel, and that looks the same as a shutdown or an aborted request.

Code that uses the SQL lock should be able to state the longest time it will wait, including not waiting at all. If the lock is still held by then, it should get a TimeoutException. Waits that make no sense should be rejected. Callers that state no limit must keep waiting as they do today.

The unlimited wait is fixed in two places. The acquire statement passes a literal -1 as @LockTimeout, which tells sp_getapplock to wait without limit, and the command sets CommandTimeout to 0, so the client never gives up either. AcquireAsync takes only a CancellationToken, so a caller has no argument with which to say that five seconds is enough. If one scan holds the lock for ten minutes, the next caller sits there for ten minutes.

A caller could cancel a token after a delay, but that is a poor substitute. The resulting failure is a cancellation, and the caller then has to work out whether its own timer fired or the surrounding work was being stopped. Setting CommandTimeout to the wanted wait is no better: it is counted in whole seconds, its expiry surfaces as a general database error, and 0 there means no limit rather than no wait. sp_getapplock already has the right mechanism. It takes a timeout in milliseconds and returns -1 when that time runs out, and the statement already selects its return code for us to read.

So I make the lock timeout a parameter of the statement and add an AcquireAsync overload that takes a TimeSpan before the token. The existing overload passes Timeout.InfiniteTimeSpan, which is exactly -1 millisecond, so the server receives the same value that is written into the SQL today. CommandTimeout stays at 0, because two competing limits would make the outcome depend on which one fired first. Only its comment has to change, since it says the wait is indefinite. I create the new parameter through the command's own CreateParameter, which is plain ADO.NET, so the resource parameter is left as it is.

The return code needs one more distinction. Any negative result currently becomes an InvalidOperationException that quotes the number. That suits a request that was cancelled, chosen as a deadlock victim or malformed, but an expired wait is an expected outcome that callers will want to catch by type. I check for -1 first and throw a TimeoutException. The other negative codes still reach the existing check with its existing text. The new throw sits inside the same try as the old one, so it leaves the method by the same path.

With values: today a call while another session holds the lock sends -1 and stays blocked until that session lets go. With a limit of TimeSpan.FromSeconds(5), the parameter is 5000, the procedure returns -1 after about five seconds, and the caller gets a TimeoutException naming 00:00:05. With TimeSpan.Zero the parameter is 0 and a held lock is reported at once. If the lock is free, the result is 0 in both cases and the handle is returned.

The conversion has edges of its own. The procedure takes an int, so a wait above int.MaxValue milliseconds, roughly 24.8 days, cannot be expressed, and a negative wait other than the infinite one has no meaning. Both raise ArgumentOutOfRangeException before any connection is created. Fractions round up, so half a millisecond becomes 1 rather than 0, which would silently turn a short wait into none. The limit covers only the wait for the lock, not the time spent opening the connection, and the method's comment should say so.

The class is registered as IIssueScanLock, so code that resolves that interface keeps calling the token-only method and sees no difference. Offering the limit through the interface would be a separate step, because any other implementation would probably have to follow. The overload therefore serves code that holds the SQL lock directly.

Tests should pin down that the token-only call sends -1, that five seconds sends 5000, and that a scalar result of -1 gives a TimeoutException while -3 still gives the InvalidOperationException. They should also cover a rejected wait of minus two milliseconds. Against a real database, holding the lock on one handle and asking again with a zero wait should fail promptly, then succeed once the first handle is disposed.

@@ -1,8 +1,9 @@
 /*
  * Serialises content-issue scans through one exclusive SQL Server application lock on a shared
  * resource name, so that only one holder exists at a time across every server using the database.
- * AcquireAsync opens its own connection and blocks until the lock is granted. It then returns a
- * handle that owns that open connection. The caller must dispose the handle, which releases the
+ * AcquireAsync opens its own connection and blocks until the lock is granted. A caller may give a
+ * longest wait, and if that runs out first a TimeoutException is thrown. Once the lock is granted
+ * it returns a handle that owns that open connection. The caller must dispose it, which releases the
  * lock on that same connection and then closes it.
  */
 using System;
@@ -31,13 +32,18 @@
     internal const string Resource = "Dorvatix.CMS.AiAssistant.IssueScanner";
 
     /// <summary>
-    /// A lock timeout of -1 waits without limit, and the procedure's return code is selected so
-    /// that ExecuteScalarAsync can read it.
+    /// The lock timeout is given in milliseconds, where -1 waits without limit and 0 does not wait
+    /// at all. The procedure's return code is selected so that ExecuteScalarAsync can read it.
     /// </summary>
     private const string AcquireSql = @"
 DECLARE @result INT;
-EXEC @result = sp_getapplock @Resource = @resource, @LockMode = 'Exclusive', @LockOwner = 'Session', @LockTimeout = -1;
+EXEC @result = sp_getapplock @Resource = @resource, @LockMode = 'Exclusive', @LockOwner = 'Session', @LockTimeout = @lockTimeout;
 SELECT @result;";
+
+    /// <summary>
+    /// The code sp_getapplock returns when the lock timeout runs out before the lock is granted.
+    /// </summary>
+    private const int LockRequestTimedOut = -1;
 
     private const string ReleaseSql = @"EXEC sp_releaseapplock @Resource = @resource, @LockOwner = 'Session';";
 
@@ -48,17 +54,43 @@
         _dbExecutor = dbExecutor;
     }
 
-    public async Task<IAsyncDisposable> AcquireAsync(CancellationToken cancellationToken)
+    public Task<IAsyncDisposable> AcquireAsync(CancellationToken cancellationToken)
     {
+        return AcquireAsync(Timeout.InfiniteTimeSpan, cancellationToken);
+    }
+
+    /// <summary>
+    /// Acquires the lock, waiting no longer than <paramref name="maxWait"/> for another holder to release it.
+    /// Zero does not wait at all, and <see cref="Timeout.InfiniteTimeSpan"/> waits without limit. The time
+    /// spent opening the connection is not counted.
+    /// </summary>
+    /// <exception cref="TimeoutException">The lock was still held when the wait ran out.</exception>
+    public async Task<IAsyncDisposable> AcquireAsync(TimeSpan maxWait, CancellationToken cancellationToken)
+    {
+        if (maxWait != Timeout.InfiniteTimeSpan && (maxWait < TimeSpan.Zero || maxWait.TotalMilliseconds > int.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(maxWait), maxWait, "The wait must be infinite or between zero and int.MaxValue milliseconds.");
+
+        // Rounded up so that a wait shorter than a millisecond does not turn into no wait.
+        var lockTimeout = (int)Math.Ceiling(maxWait.TotalMilliseconds);
+
         var connection = _dbExecutor.CreateConnection();
         try
         {
             await connection.OpenAsync(cancellationToken);
 
             await using var cmd = CreateCommand(AcquireSql, connection);
-            cmd.CommandTimeout = 0; // wait indefinitely for the lock to become available
+            cmd.CommandTimeout = 0; // the lock timeout alone limits the wait
+
+            var lockTimeoutParameter = cmd.CreateParameter();
+            lockTimeoutParameter.ParameterName = "lockTimeout";
+            lockTimeoutParameter.DbType = DbType.Int32;
+            lockTimeoutParameter.Value = lockTimeout;
+            cmd.Parameters.Add(lockTimeoutParameter);
 
             var result = Convert.ToInt32(await cmd.ExecuteScalarAsync(cancellationToken));
+            if (result == LockRequestTimedOut)
+                throw new TimeoutException($"The issue scanner lock was not granted within {maxWait}.");
+
             // A negative code means the lock was not granted, so no handle is returned.
             if (result < 0)
                 throw new InvalidOperationException($"Could not acquire the issue scanner lock (sp_getapplock returned {result}).");
